The probe's proximity sound behaves badly around the edge of its trigger. It starts and stops abruptly, it restarts whenever another collider on the player layer enters, and it goes silent as soon as one of them leaves, even if the player is still inside. The sound should fade in on arrival, play on without restarting while any part of the player remains, and fade out after the last part has gone. Designers should be able to set the fade length in the inspector. Deactivating a probe mid-sound must leave nothing behind: its next sound starts cleanly at the source's usual volume.

The two trigger callbacks treat every collider on PlayerLayer as if it were the whole player. OnTriggerEnter assigns envClips[35] and calls Play for each one that arrives, and OnTriggerExit calls Stop for each one that leaves. Neither remembers what is already inside. That is only right if the player has exactly one collider on that layer, and nothing in these callbacks guarantees it.

Take a player with two such colliders, A and B, and a source whose volume is 0.8. A enters and the clip starts at 0.8 straight away. Half a second later B enters, and Play runs again, so the clip jumps back to its beginning. Then the player leans over the edge and B leaves: Stop runs and the probe is silent, although A is still in the trigger. Nothing brings the sound back until some collider enters again.

Even with a single collider, the sound cuts in at full volume and cuts out just as hard. A player walking along the boundary hears it chopped up and restarted from the top at every crossing. So there are two needs here, knowing whether the player is really inside and moving the volume gradually, and they belong together because the fade has to follow presence and not individual callbacks.

For presence I keep a HashSet of the player colliders inside. A bare counter is the obvious alternative, but Unity sends no exit message when a collider is disabled or destroyed inside a trigger, so a counter could stay above zero for good. With the colliders themselves in hand, I can drop any that are destroyed, disabled or on an inactive object. A set also makes it harmless to remove a collider that was never recorded, so the exit callback no longer needs its layer check. That helps in one odd case too: a collider whose layer changes while it is inside is still removed when it leaves.

For the fade I use one coroutine that lives from the first entry until the sound has died away. An Update method would work, but it would run every frame on every probe, including those nobody is near. Separate fade-in and fade-out coroutines would have to cancel each other whenever the player turns round. A single loop that picks its target each frame, full volume while the set is not empty and zero otherwise, handles turning round without any extra state. The enter callback then only records the collider and starts the loop if none is running.

The volume set on the source has to survive all this. I read it when the loop starts, not once at startup, so a volume changed between visits is respected, and I put it back when the sound ends. The step is that volume times the frame time divided by the fade length, which makes a full fade last the configured time however loud the source is. With 0.8, a fade of 1 second and frames of 0.02 seconds, each step is 0.016 and the rise takes about 50 frames.

Running the example again, A enters, the clip starts at volume 0 and climbs to 0.8. B enters and only joins the set, so playback is not interrupted. B leaves, A is still recorded, and the target stays 0.8. When A leaves as well, the volume falls. If the player comes back after half a second it stands at about 0.4 and climbs from there, in the same playback.

A clip that does not loop needs some thought, since the source's loop setting is not decided in this code. If such a clip finishes while the player is inside and the player then leaves, fading a silent source for a second is pointless, and a quick return in that second would meet a running loop and hear nothing. So once the set is empty, the loop goes on only while the source is still playing. It then ends on the next frame and a new entry starts the clip afresh, as it does today.

The fade length is a serialized float with a default of 1 second. Existing prefabs have no stored value for it, so they take the initializer and need no touching. Zero has to be safe, because designers will try it: dividing by it could produce infinity or, in a frame with no elapsed time, not a number. In that case the step is simply the full volume, which gives a jump within one frame and comes close to the present abrupt behaviour.

Deactivation is the remaining hole. Unity stops the coroutines of a deactivated object and sends no trigger exit, so without care the stored coroutine would stay set, the set would stay full and the source could be stuck at a partial volume such as 0.4. The next entry would then start nothing. OnDisable therefore clears the set, stops the loop and shares the ending step with the normal fade-out. That step checks the source for null, since it may already be destroyed during teardown.

The public surface is left alone. ProbeObjectNotMono drives this component through Initialize, StartCondition, SetRockerActive and SetEndEventListener, and none of those signatures is involved. One assumption I should state: the set records each player collider once, so a probe with several overlapping trigger volumes of its own would lose a collider on leaving the first of them. The prefab probably has a single trigger, but that still has to be checked.

A play mode test should use two colliders on PlayerLayer. It should pin down that the second entry does not reset the playback position, that the sound goes on after the first exit, and that after the last one it reaches silence within the fade time and the source's volume reads 0.8 again. Two further cases are worth having: disabling a collider inside the trigger must lead to a fade-out, and deactivating the probe halfway through a fade must restore the volume and let the next visit start normally.

@@ -1,9 +1,11 @@
 /*
  * Scene component for a spawned probe. It sets how the probe looks when it appears, reports and
- * sets whether the rocket part is active, plays a sound while the player stands in its trigger,
- * and lets the data record subscribe once to the loot door's open/close event. Its save identifier
- * is built from the ID passed to Initialize.
+ * sets whether the rocket part is active, fades a sound in while the player stands in its trigger
+ * and out afterwards, and lets the data record subscribe once to the loot door's open/close event.
+ * Its save identifier is built from the ID passed to Initialize.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UltimateSurvival;
 using UltimateSurvival.Building;
 using UnityEngine;
@@ -19,6 +21,8 @@
         [SerializeField] private GameObject FlyEffect;
         [SerializeField] private GameObject RocketFly;
         [SerializeField] private AudioSource AudioSource;
+        // Seconds for a full fade in or out. Zero or less switches the volume at once.
+        [SerializeField] private float soundFadeSeconds = 1f;
         [field: SerializeField] public ResourcesSourcue ResourcesSourcue { get; private set; }
         [SerializeField] private Door doorWithLoot;
 
@@ -26,6 +30,16 @@
         /// Tracks whether the door listener is attached, so repeated enable calls add it only once.
         /// </summary>
         private bool endEventListenerSetted = false;
+
+        /// <summary>
+        /// Player colliders currently in the trigger. The sound lasts until all of them are gone.
+        /// </summary>
+        private readonly HashSet<Collider> playerCollidersInside = new HashSet<Collider>();
+        // Set from the first entry until the fade-out has ended.
+        private Coroutine soundRoutine;
+        // The AudioSource's own volume, put back when the sound ends.
+        private float fullVolume;
+
         public int ID { get; private set; }
 
         /// <summary>
@@ -70,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Unity sends no trigger exit when the object is deactivated, so the sound is reset here.
+        /// </summary>
+        private void OnDisable()
+        {
+            playerCollidersInside.Clear();
+            if (soundRoutine != null)
+            {
+                StopCoroutine(soundRoutine);
+                EndSound();
+            }
+        }
+
         public bool IsRockerActive()
         {
             // Returns false when no rocket object is assigned.
@@ -79,25 +106,55 @@
         private void OnTriggerEnter(Collider other)
         {
             // Only colliders on the player layer start the sound, and a missing AudioSource is
-            // skipped.
+            // skipped. A sound that is already running is kept, not restarted.
             if (other.gameObject.layer == LayerMask.NameToLayer("PlayerLayer"))
             {
-                if (AudioSource != null)
+                playerCollidersInside.Add(other);
+                if (AudioSource != null && soundRoutine == null)
                 {
-                    AudioSource.clip = SoundManager.Instance.envClips[35];
-                    AudioSource.Play();
+                    soundRoutine = StartCoroutine(PlayWhilePlayerInside());
                 }
             }
         }
 
         private void OnTriggerExit(Collider other)
         {
-            if (other.gameObject.layer == LayerMask.NameToLayer("PlayerLayer"))
+            // Colliders that were never recorded are ignored. The running sound fades by itself.
+            playerCollidersInside.Remove(other);
+        }
+
+        /// <summary>
+        /// Plays the clip from silence and moves the volume toward full while a player collider is
+        /// inside, or toward zero otherwise. A return during the fade-out raises it again.
+        /// </summary>
+        private IEnumerator PlayWhilePlayerInside()
+        {
+            AudioSource.clip = SoundManager.Instance.envClips[35];
+            fullVolume = AudioSource.volume;
+            AudioSource.volume = 0f;
+            AudioSource.Play();
+
+            do
             {
-                if (AudioSource != null)
-                {
-                    AudioSource.Stop();
-                }
+                yield return null;
+                // Colliders destroyed or disabled inside the trigger never send an exit.
+                playerCollidersInside.RemoveWhere(item => item == null || !item.enabled || !item.gameObject.activeInHierarchy);
+                float target = playerCollidersInside.Count > 0 ? fullVolume : 0f;
+                float step = soundFadeSeconds > 0f ? fullVolume * Time.deltaTime / soundFadeSeconds : fullVolume;
+                AudioSource.volume = Mathf.MoveTowards(AudioSource.volume, target, step);
+            }
+            while (playerCollidersInside.Count > 0 || (AudioSource.isPlaying && AudioSource.volume > 0f));
+
+            EndSound();
+        }
+
+        private void EndSound()
+        {
+            soundRoutine = null;
+            if (AudioSource != null)
+            {
+                AudioSource.Stop();
+                AudioSource.volume = fullVolume;
             }
         }
 
